Showing a stored building's card can fail halfway. If the object has no icon listed, drawing throws before any decal, level text or progress bar appears. The card's render layer also stays active, so whatever is created next can land on the wrong layer. Any other failure while the card is being drawn leaks the layer the same way.

An object without an icon should still get the rest of its card, just with no icon. The render layer should always be restored once drawing ends, and other errors should still reach the caller. Cards that draw correctly today must look the same.

Show brackets its drawing with two calls on MTLTK2D: it pushes render layer 10 near the top and pops it as its very last statement. The comment beside the push says the two must stay paired, including on any new early return. That warning covers a return somebody might write, but not the other way out of the method, which is an exception. As the code stands, the pop is reached only when every statement between the two calls succeeds.

One of those statements has an obvious way to fail. The icon asset is chosen by calling GetObjectIconsFromObjectID and indexing the result with [0], and the comment above it admits that the list must hold at least one entry. Nothing near the call ensures that. An ID with an empty list throws at the index, and a missing list would throw as well.

So there are two faults, one feeding the other. The smaller one is that missing icon data costs the player the whole lower part of the card, although the icon is only one sprite among several. The larger one is that the failure escapes the card, because layer 10 is still pushed when the exception leaves Show. I expect sprites created afterwards by unrelated menus to pick up that layer, and a symptom like that would be hard to trace back to a storage card.

Take a house whose icon list is empty, with a stored level of 3 and a sub-level progress of 0.5. Today the inner rectangle is created, the name block starts, and then the lookup throws. The front decal, icon sprite and back decal are all created after that point, as are the level text and the progress bar, so none of them exist. The pop never runs, and the push is left without its partner.

With the new lines the same house gets a null icon asset ID instead of an exception. The front decal is created and positioned, the icon sprite is skipped, and the back decal is created and tinted. The level text then has its placeholder replaced, so a string such as "Level <LEVEL>" reads "Level 3". The bar is built with 0.5, and since that is above 0 it still receives the display mapping. The layer is popped on the way out.

For an object that does have icons, say a list whose first entry is A and second is B, both versions pick A and create the icon sprite at the same depth, under the same parent and at the same position. The null check passes and nothing else differs. That is the case nearly every card is in, so I want it to follow the same path with the same calls in the same order.

Handling the empty list alone would be tempting, since it is the failure I can point at. It would leave the pairing as fragile as before, though. The property-set color is read by casting PropertySetID to an index into PropertySetColors, and a set value with no entry in that table would presumably throw too. Any later addition to the drawing code could do the same. The pop has to be guaranteed by structure, so I put it in a finally block that opens directly after the push.

Wrapping alone is not enough either. With only the finally block, the house above would stop leaking its layer but would still lose its decals, level and bar. The two measures cover different things: the finally protects everything outside the card, and tolerating a missing icon protects the card itself.

I do not want a catch. If the color table lacks an entry, that is a data mistake somebody should hear about, and swallowing it would turn a loud error into a card that quietly looks wrong. A finally lets the exception travel to the caller unchanged and only makes sure the layer stack is back as it was. The missing icon is the single case I treat as acceptable, because the rest of the card makes sense without it.

Putting the whole body inside a try would bury a long method one level deeper. I would rather keep the protected region short enough to see the push, the try and the pop together. Show therefore keeps only the layer handling and calls two steps, one for the rectangles and one for the stored object. The level text and bar become a step of their own at the end of the object step, still behind the same object ID check, so an empty ID leaves only the rectangles as it does now. Both larger steps read the card spec for themselves.

base.Show() stays ahead of the push and outside the try. If it throws, nothing has been pushed yet, and a pop at that point would remove somebody else's layer. The try starts after the push for the same reason. The finally then runs exactly once for each push that succeeded, whether the drawing completes, returns early or throws.

For the lookup I use a small helper that returns the first listed asset ID, or null when there is none. It holds the result as IList<string>, which suits both an array and a List; the present code already indexes the result and assigns the element to a string, so that should fit, and the compiler will confirm it. A sentinel such as an empty string would be worse, since it could slip into CreateSprite and fail there. When the icon is skipped, m_pSprite_ObjectIcon is simply not assigned. I expect the teardown to cope with an unset sprite field, but that is worth confirming.

The comments have to follow. The note that the icon list must hold at least one entry becomes false, and the one asking people to keep the pop paired by hand is now answered by the finally block. The summary at the top of the class should also mention the card without an icon and the restored layer. The constructor is untouched, so the card view code that builds this view for the BuildingStorage context needs no change.

A test should pin the balance first: record the pushes and pops around Show and require them to match for a normal object, for an empty object ID, for an object with no icons, and for a property set whose color lookup throws. In the last case the exception must still come out of Show. For the house without icons, it should also check that both decals, the level text and the progress bar exist and that there is no icon sprite. For an object with two icons, it should check that the first one is used.

@@ -2,7 +2,9 @@
  * Card view for a building kept in storage. On Show it draws an inner rectangle, an optional
  * property-set color bar, the object's display name, icon and decals, level text for houses and a
  * sub-level progress bar for houses or hotels. Positions and decal art switch between two layouts
- * depending on whether the card spec has a property set. ResolveLocalSpriteDepth translates the
+ * depending on whether the card spec has a property set. An object with no icon listed is drawn
+ * without one, and the render layer is restored even when drawing fails part way.
+ * ResolveLocalSpriteDepth translates the
  * base menu's named depths into this class's own depth enum. Destroy releases this class's sprite
  * fields before the base teardown.
  */
@@ -90,10 +92,24 @@
 	{
 		base.Show();
 		
-		// Every sprite created in Show goes on render layer 10. The pop at the end must stay
-		// paired with this push, including on any new early return.
+		// Every sprite created for the card goes on render layer 10. The pop sits in a finally so
+		// that it stays paired with this push even when drawing throws part way.
 		MTLTK2D.Get.PushRenderLayer(10);
-		
+		try
+		{
+			ShowCardRectangles();
+			ShowStoredObject();
+		}
+		finally
+		{
+			MTLTK2D.Get.PopRenderLayer();
+		}
+	}
+	
+	//-------------------------------------------------------------------------
+	//-------------------------------------------------------------------------
+	private void ShowCardRectangles()
+	{
 		CardSpec pSpec = CardSpec;
 		
 		// Inner Rectangle
@@ -108,6 +124,13 @@
 			Rectangle pRectangle = CreateRectangle("PropertyColor", m_pConfig.RectangleConfig_PropertyColor, (int) LocalSpriteDepth.Rectangle_Front);
 			pRectangle.SetColor_Fill(pColor);
 		}
+	}
+	
+	//-------------------------------------------------------------------------
+	//-------------------------------------------------------------------------
+	private void ShowStoredObject()
+	{
+		CardSpec pSpec = CardSpec;
 		
 		// Object Name
 		string strObjectID = m_pBuildingStorageData.UniqueWorldObjectID;
@@ -157,8 +180,8 @@
 				pDecalColor = JSONData.Get.AssetMap_Game.PropertySetColors[(int) pSpec.PropertySetID].ColorizeKey();
 			}
 
-			// Takes the first icon listed for this ID, so the list must hold at least one entry.
-			string strObjectIconAssetID = CardSpecManager.Get.GetObjectIconsFromObjectID(strObjectID)[0];
+			// Null when no icon is listed for this ID. The card is then drawn without one.
+			string strObjectIconAssetID = GetFirstObjectIconAssetID(strObjectID);
 			
 			// The front decal uses the position chosen above from the Pos_ObjectDecal_Front
 			// values, while the back decal further down always uses the single
@@ -166,32 +189,52 @@
 			m_pSprite_ObjectDecal_Front = TK2DFactory.Get.CreateSprite(null, m_pConfig.Asset_ObjectDecal_Front, (int) LocalSpriteDepth.ObjectDecal_Front, PositionParent.transform);
 			m_pSprite_ObjectDecal_Front.SetPositionXY(vObjectDecalBackPos);
 			
-			m_pSprite_ObjectIcon = TK2DFactory.Get.CreateSprite(null, strObjectIconAssetID, (int) LocalSpriteDepth.ObjectIcon, PositionParent.transform);
-			m_pSprite_ObjectIcon.SetPositionXY(vObjectIconPos);
+			if(strObjectIconAssetID != null)
+			{
+				m_pSprite_ObjectIcon = TK2DFactory.Get.CreateSprite(null, strObjectIconAssetID, (int) LocalSpriteDepth.ObjectIcon, PositionParent.transform);
+				m_pSprite_ObjectIcon.SetPositionXY(vObjectIconPos);
+			}
 			
 			m_pSprite_ObjectDecal_Back = TK2DFactory.Get.CreateSprite(null, strDecalAssetID, (int) LocalSpriteDepth.ObjectDecal_Back, PositionParent.transform);
 			m_pSprite_ObjectDecal_Back.SetPositionXY(m_pConfig.Pos_ObjectDecal_Back.V2);
 			m_pSprite_ObjectDecal_Back.SetColor(pDecalColor);
 
-			// For houses, <LEVEL> in the localized string is replaced by the stored level. For
-			// example, level 3 turns "Level <LEVEL>" into "Level 3".
-			if(HouseHotelProgressionManager.Get.IsWorldObjectIDAHouse(strObjectID))
-				SetText("Text_Level", m_pConfig.TextConfig_Level, m_pConfig.TextKey_Level.LocalizeKey().Replace("<LEVEL>", m_pBuildingStorageData.Level.ToString()));
-				
-			if(HouseHotelProgressionManager.Get.IsWorldObjectIDAHouseOrHotel(strObjectID))
-			{
-				// Only progress above 0 gets the display mapping from ProgressToDisplayMap,
-				// installed before the value is set. A progress of 0 is set without it.
-				float fProgress = m_pBuildingStorageData.SubLevelProgress;
-				m_pProgress_Level = new ProgressBar(PositionParent, m_pConfig.ProgressLevel, (int) LocalSpriteDepth.ProgressBar_Min, ProgressBar.Orientation.Right, fProgress);
-				if(fProgress > 0)
-					m_pProgress_Level.SetProgressToDisplayProgressMapping(ProgressToDisplayMap());
-				m_pProgress_Level.SetProgress(fProgress);
-				m_pProgress_Level.SetBarColor(m_pConfig.ProgressColor.ToColor());
-			}
-		}
-		
-		MTLTK2D.Get.PopRenderLayer();
+			ShowStoredObjectLevel(strObjectID);
+		}
+	}
+	
+	//-------------------------------------------------------------------------
+	//-------------------------------------------------------------------------
+	private void ShowStoredObjectLevel(string strObjectID)
+	{
+		// For houses, <LEVEL> in the localized string is replaced by the stored level. For
+		// example, level 3 turns "Level <LEVEL>" into "Level 3".
+		if(HouseHotelProgressionManager.Get.IsWorldObjectIDAHouse(strObjectID))
+			SetText("Text_Level", m_pConfig.TextConfig_Level, m_pConfig.TextKey_Level.LocalizeKey().Replace("<LEVEL>", m_pBuildingStorageData.Level.ToString()));
+			
+		if(HouseHotelProgressionManager.Get.IsWorldObjectIDAHouseOrHotel(strObjectID))
+		{
+			// Only progress above 0 gets the display mapping from ProgressToDisplayMap,
+			// installed before the value is set. A progress of 0 is set without it.
+			float fProgress = m_pBuildingStorageData.SubLevelProgress;
+			m_pProgress_Level = new ProgressBar(PositionParent, m_pConfig.ProgressLevel, (int) LocalSpriteDepth.ProgressBar_Min, ProgressBar.Orientation.Right, fProgress);
+			if(fProgress > 0)
+				m_pProgress_Level.SetProgressToDisplayProgressMapping(ProgressToDisplayMap());
+			m_pProgress_Level.SetProgress(fProgress);
+			m_pProgress_Level.SetBarColor(m_pConfig.ProgressColor.ToColor());
+		}
+	}
+	
+	//-------------------------------------------------------------------------
+	//-------------------------------------------------------------------------
+	private string GetFirstObjectIconAssetID(string strObjectID)
+	{
+		// Takes the first icon listed for this ID, or null when there is none.
+		IList<string> pIconAssetIDs = CardSpecManager.Get.GetObjectIconsFromObjectID(strObjectID);
+		if(pIconAssetIDs == null || pIconAssetIDs.Count == 0)
+			return null;
+		
+		return pIconAssetIDs[0];
 	}
 	
 	//-------------------------------------------------------------------------
